Every time a mark is detected, the content loader places another instance under the AR content object and leaves the earlier ones where they are. Detecting the same mark twice gives two copies on top of each other, and two overlapping loads both end up in the scene in whatever order they finish.

Please add an opt-in setting with which only the most recently requested content stays in the scene. Current content should remain until its successor has loaded, a load overtaken by a newer one should not appear, and assets of replaced content should be released. With the setting off, behaviour must stay as it is.

The placement code instantiates the loaded prefab under ARcontent, at the world origin and with the root's rotation, sets unit scale, names it after the resource path and dispatches E_EndLoadARcontent. Nothing in that block looks at what was placed before. As long as the ARContent object survives between runs, which it probably does, each run adds one more child to it. The instances share the same origin, so copies of one prefab coincide and different prefabs run through each other.

Some scenes may want that accumulation, and other code may already depend on it. So I make this a choice rather than a correction: a public static flag, replaceContent, false by default, in the style of the static state the class already has. Static fits because commands keep what they share across instances in static fields, and an instance field would be out of reach for code that only dispatches events.

To replace content I have to know which objects belong to this command. Destroying all children of ARcontent is the shortest way, but that object is an ordinary scene object and other code may parent lights or helpers to it. Searching by name is weak too, since anybody can rename an instance. I keep a static list of the instances the command has placed and remove only those. The list is filled with the flag off as well, so turning the flag on later clears whatever has piled up at the next placement.

The timing of the removal matters. If Execute destroyed the old content immediately, the user would look at an empty scene while the prefab loads, and a missing prefab would leave it empty for good. I therefore remove old instances only in the placement block, where the prefab is known to exist. Object.Destroy is deferred within the frame, but Unity carries it out before rendering, so old and new are not drawn together even though both exist briefly.

Overlapping loads are the second half of the problem. Execute hands the coroutine to Executer and returns before the asset is ready, so a second detection can start a load while the first is still polling. With plain replacement, a slow first load finishing last would remove the newer content and put the older one in its place. I number the loads, pass the number into the coroutine, and let a finished load give way when its number is no longer the latest.

Comparing the coroutine's name with the static ARContentName would be a cheaper test, but it cannot tell two requests for the same path apart. With A, then B, then A again, the first A would pass as current although it was overtaken twice. A counter has no such ambiguity. I put the test after the null check on the prefab, so an overtaken load whose prefab is missing still reports its error.

Memory needs care as well. Execute calls Resources.UnloadUnusedAssets when the name differs from the previous run. With replacement on, the old instance is still in the scene at that moment, so its assets count as used and the call cannot release them. In that mode I skip the early call and unload after the removal instead. The coroutine waits one frame first, because destruction has not happened yet when Destroy returns. With the flag off, the condition in Execute gives the same answer as before.

The late unload has a hazard of its own. During that one frame another load may begin, and an asset that is only held by a pending request may look unused to Unity. So I unload only if the load number is still the latest; otherwise the newer load does it once it replaces this content with something of another name. I also skip the unload when every removed instance carries the new name, since the assets are needed again. An entry destroyed elsewhere compares equal to null, and I count it as a reason to unload, because its assets may be free too.

Take the same path detected twice, with the first load finished before the second starts. Under the present lines ARcontent ends up with two instances of that name. With replaceContent set, the second placement finds one entry in the list, destroys it and adds the new one, so one instance remains, and no unload follows because the names match. Now take path A as load 1 and path B as load 2, with B finishing first. Today both are instantiated, A last. With the flag on, B is placed, and when A finishes, 1 is not equal to 2, so A is only logged and B stays.

One consequence is visible to listeners: an overtaken load dispatches no E_EndLoadARcontent, since the event means an instance has been placed. Code that counts start and end events in pairs has to be checked before it turns the flag on. Another is that if the newest load fails, an older overtaken one does not step in; the content that was in the scene simply stays. I find that easier to predict than reviving a request the user has moved on from.

The flag is read when a load finishes, not when it starts, so switching it on in the middle of a load already applies to that load. Callers of the name lookup are not affected: StartConfigCommand creates this command, calls getARContentName and copies ARContentTrackableNameBase, and I touch neither of those. The coroutine gains a parameter, but it is private to the class.

Tests should pin down the default first: two runs with the flag off leave two instances and two end events. With it on, they should check that one instance remains after a repeated detection, that a foreign child of ARcontent survives, that a missing prefab leaves the current content alone, and that an overtaken load neither appears nor dispatches its end event. A last case should stack two instances with the flag off, switch it on, and expect a single one after the next load.

@@ -3,7 +3,8 @@
  * coroutine loads the prefab asynchronously, and the prefab is instantiated under an ARContent
  * object parented to ARCamera. Static fields keep the target and content names across command
  * instances, so each run compares against the name from the previous run. E_StartLoadARcontent is
- * dispatched before loading, and E_EndLoadARcontent after the instance is placed.
+ * dispatched before loading, and E_EndLoadARcontent after the instance is placed. Instances pile up
+ * under ARContent by default; with replaceContent set, only the most recently requested one stays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,23 @@
     static public string ARContentName = string.Empty;
     /// <summary>
     /// Holds the content name from the previous run; when the name changes, unused assets are
-    /// unloaded.
+    /// unloaded, unless replaceContent is set.
     /// </summary>
     static private string ARContentNameOld = string.Empty;
+
+    /// <summary>
+    /// When true, a finished load replaces the content placed before it, and a load overtaken by a
+    /// newer one is dropped without E_EndLoadARcontent. Read when a load finishes.
+    /// </summary>
+    static public bool replaceContent = false;
+    /// <summary>
+    /// Instances placed by this command, so that nothing else under ARContent is removed.
+    /// </summary>
+    static private List<GameObject> placedContent = new List<GameObject>();
+    /// <summary>
+    /// Number of the load started last; a load with a lower number has been overtaken.
+    /// </summary>
+    static private int lastLoadNumber = 0;
     
     /// <summary>
     /// Starts true, so Execute returns at once until other code sets it to false.
@@ -60,7 +75,9 @@
             ARContentName = getARContentName(ARVumarkTarget.InstanceId.ToString());
             Log.Write("ARContentName:" + ARContentName);
 
-            if ( ARContentNameOld != ARContentName )
+            // With replaceContent set the old content is still in use here, so the coroutine
+            // unloads its assets after removing it.
+            if ( !replaceContent && ARContentNameOld != ARContentName )
             {
                 Resources.UnloadUnusedAssets();
             }
@@ -70,7 +87,7 @@
 
             // Executer runs the coroutine, so Execute logs its end before the asset has finished
             // loading.
-            Executer.Execute(loadFromResourcesFolder(ARContentName));
+            Executer.Execute(loadFromResourcesFolder(ARContentName, ++lastLoadNumber));
         }        
         else
         {
@@ -79,7 +96,30 @@
         Log.Write("LoadARContentCommand End");
     }
 
-    IEnumerator loadFromResourcesFolder(string ARContentName)
+    /// <summary>
+    /// Destroys all instances placed by this command. Returns true when assets may have become
+    /// unused, that is when one of them was not named newContentName or was already gone.
+    /// </summary>
+    bool removePlacedContent(string newContentName)
+    {
+        bool assetsUnused = false;
+        foreach (GameObject content in placedContent)
+        {
+            // An object destroyed elsewhere compares equal to null.
+            if (content == null || content.name != newContentName)
+            {
+                assetsUnused = true;
+            }
+            if (content != null)
+            {
+                Object.Destroy(content);
+            }
+        }
+        placedContent.Clear();
+        return assetsUnused;
+    }
+
+    IEnumerator loadFromResourcesFolder(string ARContentName, int loadNumber)
     {
         ResourceRequest loadAsync = Resources.LoadAsync(ARContentName, typeof(GameObject));
 
@@ -94,6 +134,11 @@
         if (prefab == null)
         {
             Log.Error("Resources.Load  prefab == NULL");
+        }
+        else if (replaceContent && loadNumber != lastLoadNumber)
+        {
+            // A newer load has started, so this content must not appear any more.
+            Log.Write("ARContent load overtaken:" + ARContentName);
         }
         else
         {
@@ -138,13 +183,36 @@
 
             if (ARcontent != null)
             {
+                bool unloadOldAssets = false;
+                if (replaceContent)
+                {
+                    unloadOldAssets = removePlacedContent(ARContentName);
+                }
+                else
+                {
+                    // Forget instances that were destroyed elsewhere.
+                    placedContent.RemoveAll(content => content == null);
+                }
+
                 // The instance is placed at the world origin with the root's rotation, then given
                 // unit local scale and named after its resource path.
                 GameObject instance = Object.Instantiate(prefab, Vector3.zero, ARcontent.transform.rotation, ARcontent.transform);
                 instance.transform.localScale = Vector3.one;
                 instance.name = ARContentName;
+                placedContent.Add(instance);
 
                 dispatcher.Dispatch(EventGlobal.E_EndLoadARcontent);
+
+                if (unloadOldAssets)
+                {
+                    // Destroy is deferred, so the old assets are free only in the next frame. A load
+                    // started meanwhile is left undisturbed.
+                    yield return null;
+                    if (loadNumber == lastLoadNumber)
+                    {
+                        Resources.UnloadUnusedAssets();
+                    }
+                }
             }
         }
     }
